Party member entries fail silently in three places. An unknown class id quietly leaves the entry with image 0. Refreshing the party gives no sign of which members are still unbound. Clearing a character for an id that matches no entry simply does nothing. Callers cannot tell any of these cases from success.

Each of these outcomes should be reportable. An entry built from an unrecognised class id should say so while keeping its current image. A refresh should say how many members remain without a character. A clear should say whether it found a matching entry.

Both constructors turn the class id into an image id with the same seven-case switch. The comment above the first one states the fallback: any value outside 0 to 6 leaves clazzImgID at 0. Nothing records that the fallback happened. Code that later draws a member's class icon, or shows the member in a list, cannot tell "this player's class is unknown to the client" from a real image choice. It only sees a zero that happens not to match any of the seven ids in the switch.

The two static helpers have the same gap. RefreshCharacters walks GameScr.groupMems and rebinds every entry except the player's own through GameScr.get, which can come back null for a member who is not loaded. The method is void, so the caller learns nothing about how many members are still unbound. ClearCharacter looks for the first entry with a matching dbId, nulls its chaz and breaks. If no entry matches, it falls off the end of the loop in the same way. A departure message for a member this client never had looks just like a normal one.

I do not want to make the unknown class id an exception. The program already builds an entry with class id 9 and expects it to exist, with chaz null until a later refresh. The message handler builds entries straight from the stream, where a throw would abort reading the rest of the party. So the entry keeps image 0, exactly as today, and also carries a public flag saying the class was not recognised. Callers that care can check the flag. Callers that do not care see no difference.

For the same reason, the two helpers report through their return values rather than by throwing. RefreshCharacters now returns the number of entries whose chaz is null after the pass. ClearCharacter returns true when it finds and clears an entry and false when no entry carries that dbId. Changing void to int and void to bool keeps every existing call site compiling. The message handler calls RefreshCharacters as a plain statement, and the other calls discard the result in the same way.

The two switches are identical. Adding flag handling to both would mean writing the "not recognised" branch twice and keeping it in step. I move the mapping into one private static method that returns the image id and reports, through an out parameter, whether the id was known. Each constructor then sets clazzImgID and the flag from that single call. The image ids for 0 to 6 stay exactly as they are, and the default case returns 0.

I could infer "unknown" from clazzImgID == 0, since none of the seven real ids is zero. That would quietly tie the error signal to an accident of the table. The out parameter states the intent directly and keeps working if a future class ever maps to image 0.

Take class id 9 as an example. Today the entry ends with clazzImgID 0 and nothing else marks it. After the change it still has clazzImgID 0, and its unknownClass field is true. For class id 1, both versions give 1182, and the flag stays false. Class id 0 gives 647 with the flag false, so the first case in the mapping is not confused with the fallback.

RefreshCharacters keeps its rule of skipping the player's own entry, so that entry stays bound to myChar and is not counted as long as it holds myChar. The count is taken after any rebinding, regardless of whether the entry was skipped. So an entry built through the first constructor, whose dbId is 0 and whose chaz is never set, is counted as unbound. That is accurate, because it has no character. Take a party of three: the player, one member present on the map, and one member not loaded. GameScr.get returns null for the third. Today the method returns nothing. After the change it returns 1.

ClearCharacter keeps its first-match behaviour. The program relies on a second entry with the same dbId keeping its character after a clear, and the existing comment about stopping at the first match stays true. Only break becomes return true. A call for an id no entry carries now ends with return false where it used to fall out of the loop. An entry made by the first constructor has dbId 0, so ClearCharacter(0) would match it and return true. That matches what the loop already did; it now just says so.

The comment at the top of the class describes the two helpers as walking the list to rebind or drop links. I extend it to mention what each one now returns and that an unrecognised class keeps image 0 but is flagged. The inline comment about the fallback moves into the new mapping method, since the constructor no longer holds the switch. No field name, constructor signature or method name changes. The stream reads in the message handler are untouched, so nothing about the protocol moves.

A test should pin down several things. Class id 9 yields clazzImgID 0 with the flag set, while ids 0 through 6 yield their current images with the flag clear. ClearCharacter returns true for a member in the list and false for a dbId absent from it, and the first-match behaviour for a duplicated dbId still holds. RefreshCharacters returns the number of still-unbound members: one when a member is missing from the map, and zero once that character becomes available and the next refresh binds it.

@@ -1,7 +1,9 @@
 /*
  * Holds a party member with a class image and a link, chaz, to the matching character. The first
  * constructor stores level and tag. The second stores dbId and the lock flag and resolves chaz.
- * RefreshCharacters and ClearCharacter walk GameScr.groupMems to rebind or drop those links.
+ * RefreshCharacters and ClearCharacter walk GameScr.groupMems to rebind or drop those links;
+ * RefreshCharacters returns how many entries stay unbound and ClearCharacter reports whether an
+ * entry matched. A class id outside 0 to 6 keeps image 0 and sets unknownClass.
  */
 using System;
 using player;
@@ -15,35 +17,15 @@
 		public short clazzImgID;
 		public string name;
 		public bool lockGr;
+		// True when the class id given to the constructor is not one the client knows.
+		public bool unknownClass;
 		public player.Char chaz;
 		public int tag;
 		public GroupMem(sbyte classId, int level, string name, int tag)
 		{
-			// classId 0 to 6 each pick an image id; any other value leaves clazzImgID at 0.
-			switch (classId)
-			{
-			case 0:
-				this.clazzImgID = 647;
-				break;
-			case 1:
-				this.clazzImgID = 1182;
-				break;
-			case 2:
-				this.clazzImgID = 1181;
-				break;
-			case 3:
-				this.clazzImgID = 643;
-				break;
-			case 4:
-				this.clazzImgID = 645;
-				break;
-			case 5:
-				this.clazzImgID = 676;
-				break;
-			case 6:
-				this.clazzImgID = 1119;
-				break;
-			}
+			bool known;
+			this.clazzImgID = GroupMem.ClassImage(classId, out known);
+			this.unknownClass = !known;
 			this.name = name;
 			this.level = level;
 			this.tag = tag;
@@ -52,37 +34,43 @@
 		{
 			this.dbId = dbId;
 			this.lockGr = locked;
-			switch (classId)
-			{
-			case 0:
-				this.clazzImgID = 647;
-				break;
-			case 1:
-				this.clazzImgID = 1182;
-				break;
-			case 2:
-				this.clazzImgID = 1181;
-				break;
-			case 3:
-				this.clazzImgID = 643;
-				break;
-			case 4:
-				this.clazzImgID = 645;
-				break;
-			case 5:
-				this.clazzImgID = 676;
-				break;
-			case 6:
-				this.clazzImgID = 1119;
-				break;
-			}
+			bool known;
+			this.clazzImgID = GroupMem.ClassImage(classId, out known);
+			this.unknownClass = !known;
 			this.name = name;
 			// The player's own entry binds to Char.myChar(); every other entry is looked up by
 			// dbId through GameScr.get.
 			this.chaz = ((dbId == player.Char.myChar().iddb) ? player.Char.myChar() : GameScr.@get(dbId));
 		}
-		public static void RefreshCharacters()
+		// classId 0 to 6 each pick an image id; any other value gives 0 and sets known to false.
+		private static short ClassImage(sbyte classId, out bool known)
 		{
+			known = true;
+			switch (classId)
+			{
+			case 0:
+				return 647;
+			case 1:
+				return 1182;
+			case 2:
+				return 1181;
+			case 3:
+				return 643;
+			case 4:
+				return 645;
+			case 5:
+				return 676;
+			case 6:
+				return 1119;
+			default:
+				known = false;
+				return 0;
+			}
+		}
+		// Returns how many entries are left without a character after the pass.
+		public static int RefreshCharacters()
+		{
+			int unresolved = 0;
 			for (int i = 0; i < GameScr.groupMems.Count; i++)
 			{
 				GroupMem groupMem = GameScr.groupMems[i];
@@ -91,9 +79,15 @@
 				{
 					groupMem.chaz = GameScr.@get(groupMem.dbId);
 				}
+				if (groupMem.chaz == null)
+				{
+					unresolved++;
+				}
 			}
+			return unresolved;
 		}
-		public static void ClearCharacter(int dbId)
+		// Returns false when no entry carries that dbId, so nothing was cleared.
+		public static bool ClearCharacter(int dbId)
 		{
 			for (int i = 0; i < GameScr.groupMems.Count; i++)
 			{
@@ -102,9 +96,10 @@
 				{
 					groupMem.chaz = null;
 					// Stops at the first match, so only one entry with that dbId is cleared.
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
